A cover tip dialog stays up until the player answers it, so a prompt raised while nobody is at the screen holds things up indefinitely. Callers need a way to open one with a time limit in seconds. When the limit runs out, the dialog should behave exactly as if it had been cancelled. The remaining whole seconds should show on the cancel button, or beside the title when that button is hidden. Paused game time must not stop the count, and a long freeze must not use it up. Zero or less means no limit. Dialogs opened as today stay unchanged.

The dialog has one way in, OpenUI, which hands the vo to Reset and does nothing else. From then on every exit starts from outside: something has to call OnCancel or OnEnter. The component has no per-frame work and keeps no time, so a dialog that nobody answers simply remains. That suits a question the player must settle, but not a prompt with a sensible default answer, and today a caller has no means of saying which kind it wants.

The natural default is cancel. The class already has a cancel path that runs the vo's onCancel and destroys the dialog, and any caller that supplies onCancel has already said what declining means. Expiry can therefore call OnCancel itself instead of growing a third outcome with its own callback. Choosing enter automatically would be worse, because it would confirm something on behalf of a player who may not even be looking.

I want this to be opt-in and separate from OpenUI. TipPort opens the dialog with OpenUI(vo), and that call has to keep compiling and keep meaning "wait for an answer". A new public method taking the vo and a number of seconds leaves the old one alone, and a distinct name avoids ambiguity for anything that looks a method up by name. Putting the limit on TipDialogVo is the other obvious design, but that type is probably shared with other dialogs that would silently ignore the value.

TipPort also creates the dialog only when the static instance is null, so a second OpenUI can land on a dialog that is already showing. If the first opening had a limit and the second does not, the old limit must not survive and cancel the new question. Both ways in go through Reset, so clearing the countdown there, right where tipVo is replaced, covers each combination of timed and untimed openings.

The clearing has to cover the last displayed second as well as the time left. I only rewrite the label when the whole second changes, since changing a TextMeshPro text every frame is wasted work. If a dialog showing 5 were reopened with another limit of 5 and the remembered value were kept, the display step would think nothing had changed and the fresh label would carry no number. Resetting the remembered value to 0 makes the first display always write, because any positive limit rounds up to at least 1.

The count belongs on the button it is about to press, so it normally goes on the cancel label. A vo can set isHidCancel, though, and then a number on that label would be invisible while the dialog still closed by itself, which would look like a glitch. In that case the title carries the count. I read the base text back from the chosen label once Reset has finished, so whatever wording Reset settled on is kept and the number is always appended to the clean text. This relies on Reset writing both labels on every opening; it plainly sets the title, and the cancel label should be confirmed too.

Take a vo whose cancel label reads "No", opened with a limit of 5. Today no such request can be made, and the label would say "No" until someone acts. With the countdown it starts as "No (5)". With frames of 0.25 seconds, assuming that is under the engine's maximum step, the first leaves 4.75, which rounds up and still shows 5. The fourth leaves exactly 4 and the label becomes "No (4)". The twentieth leaves 0 and OnCancel runs.

For the hidden case, a title of "Notice" with a limit of 2.5 opens as "Notice (3)", because a partial second counts as a whole one. After two frames of 0.25 the remainder is 2 and the title reads "Notice (2)". Rounding up means the player never sees a zero while the dialog is still waiting. A limit of 0 or a negative one leaves the title as "Notice" and starts nothing, so a caller can pass a configured value straight through and use zero for "off".

The clock should be unscaled time, since a game may well set the time scale to zero behind a prompt, and scaled time would then never reach the end. Unscaled time has its own trap: the first frame after a long stall or a suspended app can report the entire gap, and the player would come back to a question already answered. Capping each step at Time.maximumDeltaTime prevents that. The price is that the wait stretches in real time when frames are very slow, which is the safer direction to be wrong in.

The subtle part is closing. Destroy takes effect only after the current frame's updates, so a dialog the player has just answered can still receive one more Update. If the limit ran out in that same frame, onEnter would be followed by onCancel, and one question would get two opposite answers. OnEnter therefore stops the countdown before anything else. OnCancel does the same, which prevents a second onCancel after a manual cancel. It also means that when the callback throws, the timer is already off and does not fire again on the next frame.

I leave the order of callback and Destroy in OnCancel and OnEnter as it is, because callers may depend on it. The class name and the existing public methods also stay, which matters because Player looks the dialog up by the name TipDialog_Cover. An inactive dialog gets no Update, so its countdown simply holds until it is active again, and that seems right for something the player cannot see.

A test should pin down that expiry runs onCancel exactly once and never onEnter, and that answering in the frame where the limit would run out yields only the player's answer. It should reopen a timed dialog through plain OpenUI and check that nothing closes it, then reopen with the same limit and check that the number appears at once. The remaining cases are a hidden cancel button, a zero limit, a time scale of zero, and one oversized frame that must not exhaust a longer limit.

@@ -6,6 +6,9 @@
  * Enter each destroy the dialog and run their callback, in opposite orders. On destruction it
  * switches the CardAnimEquipEff effects back on, the same effects TipEquip switches off while it
  * is shown.
+ * OpenUIWithCountdown opens the same dialog with a time limit. The seconds left are shown on the
+ * cancel button, or on the title when that button is hidden, and running out of time goes
+ * through OnCancel.
  */
 using UnityEngine;
 using TMPro;
@@ -15,6 +18,9 @@
 public class TipDialog_Cover : MonoBehaviour {
 
 	public static TipDialog_Cover instance = null;
+
+	// {0} is the label's own text, {1} the whole seconds left.
+	const string COUNTDOWN_FORMAT = "{0} ({1})";
 
 	[SerializeField]
 	private TextMeshProUGUI txtTitle;
@@ -40,11 +46,39 @@
 
 	TipDialogVo tipVo;
 
+	// Seconds until the dialog cancels itself; 0 means it waits for the player.
+	float remainTime = 0f;
+
+	// The whole second the label shows now; 0 means no count has been written yet.
+	int shownSeconds = 0;
+
+	// The label that carries the count, and its text without the count.
+	TextMeshProUGUI countdownLabel;
+	string countdownText;
+
 	public void OpenUI(TipDialogVo vo){
         Reset(vo);
     }
 
+	/// <summary>
+	/// Opens the dialog like OpenUI, but cancels it when the player has not answered within the
+	/// given seconds. Zero or less sets no limit.
+	/// </summary>
+	public void OpenUIWithCountdown(TipDialogVo vo, float seconds) {
+		Reset(vo);
+		if (seconds <= 0f) {
+			return;
+		}
+		remainTime = seconds;
+		// A count on a hidden cancel button would not be seen, so the title takes it then.
+		countdownLabel = vo.isHidCancel ? txtTitle : txtCancel;
+		countdownText = countdownLabel.text;
+		ShowCountdown ();
+	}
+
     void Reset(TipDialogVo vo) {
+		// The dialog can be opened again while it is shown; an old limit must not close the new tip.
+		StopCountdown ();
 		tipVo = vo;
 		// Unlike TipDialogTop, a null title is not handled, because Equals is called on it; only
 		// an empty title gets the cover text.
@@ -75,6 +109,35 @@
         }
 	}
 
+	void Update() {
+		if (remainTime <= 0f) {
+			return;
+		}
+		// Unscaled, so that a paused game still counts. The step is capped, so that one long
+		// freeze does not use up the whole limit.
+		remainTime -= Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (remainTime <= 0f) {
+			this.OnCancel ();
+			return;
+		}
+		ShowCountdown ();
+	}
+
+	// Writes the label only when the whole second changes.
+	void ShowCountdown() {
+		int seconds = Mathf.CeilToInt (remainTime);
+		if (seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		countdownLabel.text = string.Format (COUNTDOWN_FORMAT, countdownText, seconds);
+	}
+
+	void StopCountdown() {
+		remainTime = 0f;
+		shownSeconds = 0;
+	}
+
 	/// <summary>
 	/// The background does not close this dialog itself; whatever happens is left to the vo's
 	/// OnClickBg delegate, if one is set.
@@ -93,6 +156,7 @@
 	}
 
 	public void OnCancel () {
+		StopCountdown ();
 
 		if (tipVo.onCancel != null) {
 			tipVo.onCancel ();
@@ -101,6 +165,8 @@
 	}
 
 	public void OnEnter () {
+		// Destroy waits for the end of the frame, so Update could still cancel an answered dialog.
+		StopCountdown ();
 		Destroy (this.gameObject);
 
 		if (tipVo.onEnter != null) {
